Tapping the pie menu exactly on the divider between two slices can leave the previously chosen slice selected alongside the new one, because the earlier slice is never told to deselect. A tap just short of a full turn can also match no slice at all. Any tap inside the ring should leave exactly one slice selected, whenever the menu has slices.

SelectPie compares the tap angle with every entry of _angleList and treats a slice as hit when the difference to its end angle lies between 0 and sectionAngle, both ends included. Neighbouring slices therefore share their common edge. The loop also does two jobs at once: a matching slice is stored in selected, and only a slice that does not match gets Select(false). When two slices match, the second overwrites the first, and the first receives no call at all.

Take four slices with end angles 90, 180, 270 and 360, slice 0 currently selected, and a tap straight above the centre, so the angle is 90. sectionAngle is 90. Slice 0 gives a diff of 0 and matches; slice 1 gives a diff of 90 and matches too. Slice 1 is then selected while slice 0 is skipped, so slice 0 probably keeps its highlight. This is not exotic: any tap vertically or horizontally aligned with the centre lands on a divider in a four-slice menu. A tap at 100 gives 80 for slice 1 and -10 for slice 0, which is why the fault stays hidden most of the time.

Tightening one comparison is the obvious small fix, but it is not enough. Making the upper bound strict would leave a tap at angle 0 without a slice, since slice 0 has a diff of exactly 90 there. Making the lower bound strict removes the overlap, yet still depends on sectionAngle agreeing with the stored end angles. For counts that do not divide 360 evenly, float rounding can put the last end angle a hair under 360, and a tap beyond it has a negative diff everywhere, so every slice is deselected and none selected.

I prefer to decide on one index first and apply the selection afterwards. As the end angles ascend, the hit slice is the first one whose end lies above the tap angle, and the width is not needed. If none does, the tap sits in the rounding remainder before the full turn and belongs to the last slice. At 90 this gives index 1, the same slice that wins today, but slice 0 now gets Select(false). At 100 it is still index 1, and at 0 it is index 0. With no slices the fallback yields -1, so nothing is selected and nothing is indexed out of range.

The order of calls matters as well: all other slices are deselected before the chosen one is selected, as happens now, because selecting may well trigger navigation. Tests should pin down that a tap at 90 with slice 0 selected leaves only slice 1 selected, that a tap at 0 picks slice 0, and that an angle just below 360 with seven slices picks the last one. An empty menu should also accept a ring tap quietly.

@@ -211,32 +211,23 @@
 
         Vector2 direction = inputScreenPosition - center;
 
-        // The width of one slice, matching fillAmount whenever there is more than one slice.
-        float sectionAngle = 360 / (float)_angleList.Length;
         if (magnitudeBetweenCenter >= innerRadius && magnitudeBetweenCenter < outerRadius)
         {
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             // Atan2 returns -180 to 180, and this maps it to 0 to 360, so -90 becomes 270.
             angle = (angle + 360) % 360;
-            CircularNavigationItem selected = null;
+            int selectedIndex = FindSliceIndex(angle);
+            // Every other slice is deselected before the chosen one is selected.
             for (int i = 0; i < _angleList.Length; i++)
             {
-                float diff = _angleList[i] - angle;
-                // A slice matches when the tap angle lies within one slice width below its end
-                // angle. With 4 slices, a tap at 100° gives a diff of 80 against 180, which
-                // selects slice 1.
-                if (diff >= 0 && diff <= sectionAngle)
-                {
-                    selected = _activeItems[i];
-                }
-                else
+                if (i != selectedIndex)
                 {
                     _activeItems[i].Select(false);
                 }
             }
-            if (selected != null)
-            {
-                selected.Select(true);
+            if (selectedIndex >= 0)
+            {
+                _activeItems[selectedIndex].Select(true);
             }
         }
         else
@@ -247,6 +238,25 @@
                 item.Select(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the slice that contains the angle, or -1 when there are no slices. A
+    /// divider belongs to the slice that starts there: with 4 slices, 90 gives slice 1.
+    /// </summary>
+    int FindSliceIndex(float angle)
+    {
+        for (int i = 0; i < _angleList.Length; i++)
+        {
+            if (angle < _angleList[i])
+            {
+                return i;
+            }
+        }
+
+        // Summed end angles can stop slightly short of 360, and that remainder belongs to the last
+        // slice.
+        return _angleList.Length - 1;
     }
 
     void ClearMenu()
